The speeds at which SimpleMecaWrapper moves a character onto its match target are hard-coded. The slide and turn while stepping or playing an animation, and the slide while stopping, are each a fixed number in Update. A small or slow character and a large or quick one are therefore corrected at the same pace, which can look like skating on one and lag on the other.

Let whoever creates the wrapper choose these speeds per character. It should also be possible to switch off the stopping slide without the character getting stuck in Stop. Wrappers that set nothing must move exactly as today.

Update corrects the transform toward a match target in three situations, and each carries its own literal rate. A step request in Idle moves at deltaTime*.1f and rotates at deltaTime*30. Stop moves at deltaTime*.5f. PlayAnimation repeats the .1f and 30 figures for targets close enough to be approached gradually. None of these can be reached from outside, although TurnDirChangePerSecond already lets a caller tune how fast Dir changes. The match rates deserve the same treatment, since a believable correction depends on the character's size and gait.

I want three values rather than one. Idle and PlayAnimation already agree on both their position and rotation rates, so MatchMoveSpeed and MatchTurnSpeed can serve both states without changing either. Stop is five times faster on position, so it gets its own StopMoveSpeed. A single multiplier over all the literals would be shorter, but it would tie the stopping slide to the subtle nudge and could not adjust rotation separately. Absolute units and degrees per second are also easier to reason about than a factor on numbers buried in the method.

I make them public fields with defaults, directly after TurnDirChangePerSecond, because that is how the class already exposes a rate of this kind. As far as I know the program, BirdController creates the wrapper with an object initializer that sets IdleIsAbortable, and RoboController uses the bare constructor. Both keep compiling, and the new fields fit the same initializer form. With the defaults .1f, 30f and .5f, the products with deltaTime are the ones computed now.

For a frame of 0.02 seconds, a step request with a target one unit away moves the transform 0.002 units today, so covering the whole distance takes about ten seconds. The new lines give the same step by default. With MatchMoveSpeed at 0.5 the step becomes 0.01 units and the distance takes about two seconds. Rotation behaves alike: 30 degrees per second gives 0.6 degrees in that frame, and a MatchTurnSpeed of 90 gives 1.8.

Stop needs more than a replaced number. When a match position is present, that branch reaches Idle only through the exact zero distance check, and the slide is what brings the distance to zero. A StopMoveSpeed of 0 would leave a character 0.4 units away standing in Stop for as long as the driver keeps reporting the target. I therefore enter the matching branch only when the speed is above zero. Otherwise control falls to the existing check, and Idle follows once Speed is below 0.001. The driver is still asked through IsMatchRequired first, so the order of that call does not change. By default the extra condition is always true, and the same 0.4 units still take about 0.8 seconds.

The snap limits in PlayAnimation need care because they happen to share the numbers. The test distance > .1f and the test dAngle > 30 are a distance and an angle, not rates, so they stay as they are. Raising MatchMoveSpeed must not widen the range in which a target is approached instead of snapped to. With the new value at 0.3, a target 0.05 units away is approached at 0.006 units per 0.02 second frame instead of 0.002, while one 0.2 units away is still taken at once.

I do not clamp the two match speeds. Zero simply stops the gradual correction there, and the snapping in PlayAnimation remains. A negative value would make MoveTowards push away from the target, so the field comments ask for values of zero or more. The comments that quote 0.1, 0.5 or 30° per second as rates have to name the fields instead, or they become false as soon as someone sets one.

A test should pin the default displacement and rotation for a known delta time in each of the three states, then repeat them with custom speeds. It should also hold a distant match target in Stop with StopMoveSpeed at 0 and confirm that the position stays put and the state becomes Idle after Speed eases out. A last case should check that the snap limits ignore the configured speeds.

@@ -31,6 +31,24 @@
         /// </summary>
         public float TurnDirChangePerSecond = 5f;
 
+        /// <summary>
+        /// Units per second, 0 or more, at which the transform slides toward a match position
+        /// while stepping in Idle or approaching a close target in PlayAnimation.
+        /// </summary>
+        public float MatchMoveSpeed = .1f;
+
+        /// <summary>
+        /// Degrees per second, 0 or more, at which the transform turns toward a match rotation in
+        /// the same two cases.
+        /// </summary>
+        public float MatchTurnSpeed = 30f;
+
+        /// <summary>
+        /// Units per second, 0 or more, at which the transform slides toward a match position in
+        /// Stop. At 0 there is no slide, and Stop ends once Speed has eased out.
+        /// </summary>
+        public float StopMoveSpeed = .5f;
+
         private MotionState _state = MotionState.Idle;
 
         /// <summary>
@@ -148,7 +166,7 @@
                 else if (driver.IsStepRequested())
                 {
                     // A step request stays in Idle and only nudges the transform toward the match
-                    // target, moving 0.1 units per second and turning 30° per second.
+                    // target, at MatchMoveSpeed and MatchTurnSpeed.
                     Vector3? targetPosition;
                     Quaternion? targetRotation;
                     if (driver.IsMatchRequired(out targetPosition, out targetRotation))
@@ -162,20 +180,20 @@
                             if (!Mathf.Approximately(distance, 0))
                             {
                                 transform.position = Vector3.MoveTowards(transform.position, (Vector3)targetPosition,
-                                                                         deltaTime*.1f);
+                                                                         deltaTime*MatchMoveSpeed);
                             }
                         }
 
                         if (targetRotation != null)
                         {
-                            // rotate 30° per second.
+                            // rotate at MatchTurnSpeed.
                             float dAngle = Quaternion.Angle(transform.rotation, (Quaternion)targetRotation);
                             if (!Mathf.Approximately(dAngle, 0))
                             {
                                 transform.rotation = Quaternion.RotateTowards(
                                     transform.rotation,
                                     (Quaternion)targetRotation,
-                                    deltaTime*30);
+                                    deltaTime*MatchTurnSpeed);
                             }
                         }
                     }
@@ -262,11 +280,11 @@
                 Vector3? stepTarget;
                 Quaternion? order;
 
-                // A match position in Stop slides the transform at 0.5 units per second.
-                // MoveTowards lands exactly on the target once a step covers the remaining
-                // distance, which lets the exact zero check end in Idle. Without a position
-                // target, Idle follows once Speed has eased below 0.001.
-                if (driver.IsMatchRequired(out stepTarget, out order) && stepTarget != null)
+                // A match position in Stop slides the transform at StopMoveSpeed. MoveTowards
+                // lands exactly on the target once a step covers the remaining distance, which
+                // lets the exact zero check end in Idle. Without a position target, or without
+                // a speed to reach it, Idle follows once Speed has eased below 0.001.
+                if (driver.IsMatchRequired(out stepTarget, out order) && stepTarget != null && StopMoveSpeed > 0f)
                 {
                     Transform transform = _animator.gameObject.transform;
 
@@ -280,7 +298,7 @@
                     else
                     {
                         transform.position = Vector3.MoveTowards(transform.position, (Vector3) stepTarget,
-                                                                 deltaTime*.5f);
+                                                                 deltaTime*StopMoveSpeed);
                     }
                 }
                 else if (_speed.Value < 0.001f)
@@ -321,20 +339,20 @@
                             if (distance > .1f)
                             {
                                 // A position more than 0.1 units away, or a rotation more than 30°
-                                // off, is snapped to at once. Closer targets are approached at 0.1
-                                // units and 30° per second.
+                                // off, is snapped to at once. Closer targets are approached at
+                                // MatchMoveSpeed and MatchTurnSpeed.
                                 transform.position = (Vector3) stepTarget;
                             }
                             else if (!Mathf.Approximately(distance, 0))
                             {
                                 transform.position = Vector3.MoveTowards(transform.position, (Vector3) stepTarget,
-                                                                         deltaTime*.1f);
+                                                                         deltaTime*MatchMoveSpeed);
                             }
                         }
 
                         if (rotation != null)
                         {
-                            // rotate 30° per second.
+                            // rotate at MatchTurnSpeed.
                             float dAngle = Quaternion.Angle(transform.rotation, (Quaternion)rotation);
                             if (dAngle > 30)
                             {
@@ -343,7 +361,7 @@
                             else if (!Mathf.Approximately(dAngle, 0))
                             {
                                 transform.rotation = Quaternion.RotateTowards(transform.rotation, (Quaternion)rotation,
-                                                                              deltaTime*30);
+                                                                              deltaTime*MatchTurnSpeed);
                             }
                         }
                     }
